The cylinder branch of the psm2dxf conversion works out whether a circular edge belongs to the chosen cylindrical face in a long, hand-unrolled way. The axis and centre are copied into float-precision arrays one component at a time. The match test is then a seven-part condition that indexes each component by hand, and the matching edge is fetched a second time even though it is already in hand. This repetition makes the matching rule hard to read and easy to break when someone edits one component and misses another. The matching logic should be stated once and be readable, with exactly the same results as today.

When the chosen face is a cylinder, `convert` reads the cylinder's centre, axis and radius and narrows them to `Double32`. It then walks every edge of the first model's body. For each `Circle` it reads `Center2`, `Normal2` and `Radius2`, and accepts the edge only if the radius, all three normal components and all three centre components are equal at float precision. The narrowing is spelled out as six assignments of the form `cylaxis32[0] = ( double ) cylaxis.GetValue( 0 )`. The comparison is six more near-identical `Equals( X.GetValue( n ) )` clauses. The same "three-component vector at float precision" idea is therefore written out twelve times, in two shapes. A slip in one index, such as comparing `Normal2.GetValue( 1 )` against `cylaxis32[ 2 ]`, would compile without complaint and quietly break matching for only some part orientations.

The cause is simply that the vector operations have no name of their own. I want two small private static helpers beside `getMaxFace`. `toDouble32( Array )` narrows the first three components of a returned point or vector. `equalsVector( Double32[], Array )` compares three components in order with `Double32.Equals` and stops at the first mismatch. The cylinder branch then reads as one conversion per vector and one condition with three terms: radius, axis against normal, centre against circle centre. That is the same order as today.

I considered a more ambitious rewrite that moves the whole "find the circular edge for this cylinder" loop into its own method. The loop, though, is tangled with `try`/`continue`/`break` around `saveDXF` and with the shared `edge`, `startvertex` and `faceobjects` locals. Pulling it out would touch control flow that this change does not need to touch. The duplication that hurts is the per-component code, so that is what I factor out. I also considered looping over `values.Length` instead of a fixed three. The current code reads exactly indices 0 to 2, and the arrays are probably always three-element vectors. Still, keeping the fixed size of three means an unexpected longer array behaves just as it does now.

Short-circuiting is preserved. The old condition used `&&` in radius, normal, centre order and stopped at the first false term. The new one uses `&&` between the radius check and the two `equalsVector` calls, and each helper returns false at the first differing component. No comparison that was skipped before now runs, and the reverse also holds. The helper passes `actual.GetValue( i )`, a boxed double, to `Equals`, which is the same argument type the old clauses passed. The same overload is therefore chosen.

Inside the match, `edge = ( Edge ) edges.Item( i );` repeats the assignment made at the top of the loop body. Nothing reassigns `edge` in between, so dropping the repeat changes nothing. The blank-line-separated declarations of `Center2`, `Normal2` and `Radius2` are compacted together with the conversions they sit beside. The comment above the `if` still holds: matching is component by component at float precision, so an opposite-pointing axis does not match. I keep that comment and restate the direction point on `equalsVector`.

Take a cylinder with centre (0, 0, 0), axis (0, 0, 1) and radius 5. A circle with centre (0, 0, 0), normal (0, 0, -1) and radius 5 fails today at the third normal clause. With the helper, it fails at i = 2 inside `equalsVector( cylaxis32, Normal2 )`, so the result is the same and the centre is never compared. A circle with normal (0, 0, 1.0000000001) and radius 5.0000000001 passes both today and afterwards, because `Double32.Equals` narrows both sides.

The callers are unaffected. `SEApplicationWrapper` constructs `SESheetMetalConverter` with the active document and the wrapper and goes on calling `convert`. No member's name or signature changes, no message text changes, and the new helpers are private.

A test should pin down the three-way outcome on such fixtures: an exact match, an opposite-direction normal that is rejected, and a centre off by one unit in a single component that is rejected. Each case should yield the same `ConversionResult` it yields now, `MsgConvByIgCylinder` for the match and the max-area fallback otherwise. A direct test of `equalsVector` on arrays differing only in index 0, 1 or 2 would catch any off-by-one in its loop.

@@ -108,23 +108,11 @@
                             // matched with Double32.Equals, which narrows both sides: radii 5.0
                             // and 5.0000000001 match.
                             Double32 dblCylradius = cylradius;
-
-
-                            Double32[] cylaxis32 = new Double32[3];
-                            cylaxis32[0] = ( double ) cylaxis.GetValue( 0 );
-                            cylaxis32[1] = ( double ) cylaxis.GetValue( 1 );
-                            cylaxis32[2] = ( double ) cylaxis.GetValue( 2 );
-
-                            Double32[] cylcenter32 = new Double32[3];
-                            cylcenter32[0] = ( double ) cylcenter.GetValue( 0 );
-                            cylcenter32[1] = ( double ) cylcenter.GetValue( 1 );
-                            cylcenter32[2] = ( double ) cylcenter.GetValue( 2 );
-
+                            Double32[] cylaxis32 = toDouble32( cylaxis );
+                            Double32[] cylcenter32 = toDouble32( cylcenter );
 
                             Array Center2 = new double[3];
-
                             Array Normal2 = new double[3];
-
                             double Radius2;
 
                             body = ( Body ) Document.Models.Item( 1 ).Body;
@@ -144,15 +132,9 @@
                                     // the normal is compared component by component, so an axis
                                     // pointing the opposite way does not match.
                                     if ( dblCylradius.Equals( Radius2 )
-                                        && cylaxis32[0].Equals( Normal2.GetValue( 0 ) )
-                                        && cylaxis32[ 1 ].Equals( Normal2.GetValue( 1 ) )
-                                        && cylaxis32[ 2 ].Equals( Normal2.GetValue( 2 ) )
-                                        && cylcenter32[ 0 ].Equals( Center2.GetValue( 0 ) )
-                                        && cylcenter32[ 1 ].Equals( Center2.GetValue( 1 ) )
-                                        && cylcenter32[ 2 ].Equals( Center2.GetValue( 2 ) )
-                                        )
+                                        && equalsVector( cylaxis32, Normal2 )
+                                        && equalsVector( cylcenter32, Center2 ) )
                                     {
-                                        edge = ( Edge ) edges.Item( i );
                                         startvertex = ( Vertex ) edge.StartVertex;
 
                                         // Faces beside the matching edge; getMaxFace prefers the
@@ -254,6 +236,36 @@
         }
 
         /// <summary>
+        /// Narrows the first three components of a point or vector returned by the geometry
+        /// interfaces to Double32.
+        /// </summary>
+        private static Double32[] toDouble32( Array values )
+        {
+            Double32[] result = new Double32[3];
+            for ( int i = 0; i < result.Length; i++ )
+            {
+                result[ i ] = ( double ) values.GetValue( i );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares three components with Double32.Equals, in order, stopping at the first
+        /// mismatch; vectors must point the same way, not merely lie on the same line.
+        /// </summary>
+        private static bool equalsVector( Double32[] expected, Array actual )
+        {
+            for ( int i = 0; i < expected.Length; i++ )
+            {
+                if ( !expected[ i ].Equals( actual.GetValue( i ) ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Exports the face with its longest edge and that edge's start vertex; if that save
         /// throws, the next longest is tried, and if all fail ConversionResult keeps its earlier
         /// value.
